The parameter barcode list keeps every setting it is given, even when the same parameter is added more than once. A second add of a parameter prints both the old and the new value. They can land side by side in one concatenated barcode, so the scanner is programmed twice and the sheet shows two captions for one parameter. Each parameter should print once, with its latest value, in the place where it was first added. Callers also need a way to withdraw a parameter's setting, to ask whether one has been added, and to know how many settings are pending.

Today the settings are kept as a plain list of two-element string arrays. Element 0 is the "id=value" data and element 1 is the caption. Add appends a new array every time, with no look at what is already there. Once the array is built, nothing remembers which parameter it came from. The id survives only as the text before the '=' in the data string.

GetBarcodes walks that list in order. With concatenate it packs consecutive settings into one barcode, separated by ';', while they fit within maxChars. It splits a setting longer than maxChars over several barcodes. Without concatenate, each setting gets its own barcode. Duplicates go through all of this untouched.

Here is a concrete case. Add "Volume" (id 1) with value 5, then id 3 with value 0, then "Volume" again with value 7. GetBarcodes(20, true) gives a single barcode "1=5;3=0;1=7", since 3 + 1 + 3 + 1 + 3 = 11 fits. Its caption has two Volume lines. The scanner receives two conflicting writes to parameter 1, and the printed sheet shows both values. Without concatenate it is worse: three barcodes, one of them stale, and nothing tells the user which to scan.

How might a caller end up adding a parameter twice? The report builder probably decides per parameter whether it is mandatory or passes the filters, and then calls Add. Any path that touches a parameter twice produces a duplicate. That could be a parameter that shows up in two groups, or one added once as mandatory and again as filtered. Guarding against this in every caller is fragile. The list itself is the natural place to say "one setting per parameter".

The fix is to key the settings by parameter id. I will replace the string arrays with a small private class holding the id, the data and the caption. Storing the id explicitly is better than recovering it by splitting the data string at '=' each time. The data is built by concatenation, and nothing stops an id from containing '=' in principle. The class is private and _Settings is private, so nobody outside the class notices the change of element type. GetBarcodes still returns List<string[]> of { data, caption } pairs exactly as before.

Add will look up an existing setting with the same id. If there is none, it appends the new one, as today. If there is one, it overwrites that entry in place. The parameter keeps the position it got the first time and carries only its latest value and caption. I keep the first position, not the last, because the order of settings decides how concatenation packs them. A re-add should not quietly reshuffle the sheet. The GetBarcodes summary promises "in their order", so I will amend it to say that a re-added parameter stays where it was first added.

I also considered deduplicating inside GetBarcodes: walk the list backwards and skip ids already seen. That keeps the stale entries in memory. It makes "position" ambiguous, since it could mean first add or last add. It would also have to parse ids out of the data strings again. Deciding at Add time is simpler, and every later reader of the list sees the settings as they really are.

With keyed settings, three small members become natural. Remove(id) withdraws a parameter's setting and reports whether there was one. A caller whose filters change after adding can then take a parameter back out without clearing and rebuilding everything. Contains(id) says whether a parameter already has a setting. A read-only Count gives the number of settings pending, one per parameter.

These take the id as a string, matching how MandatoryParams is queried with parameter.ID. A private IndexOf does the linear search that all of them share. The lists are small, a sheet's worth of parameters, so a linear scan is fine. A side dictionary would have to be kept in sync with the list on every add, remove and clear for no real gain.

Inside GetBarcodes the logic does not change at all. Every use of setting[0] becomes setting.Data and every use of setting[1] becomes setting.Caption. That covers the length check that triggers splitting, the part-splitting loop with its LastIndexOf search for a space, the part captions with their "(i/n)" suffix, the concatenation test and append, and the final assignment when a new barcode starts. I have to be careful to map each index to the right field. A slip would swap captions and data on the printed sheet.

Edge cases follow. Ids are compared exactly, as strings. That matches how MandatoryParams.Contains treats them, so "01" and "1" stay distinct, as they would be elsewhere. Clear already empties _Settings, so it drops the ids along with everything else and needs no change.

A re-add that changes a setting's length can move it across the split threshold. For example, a value that now exceeds maxChars gets split. That is handled naturally, because splitting is decided in GetBarcodes from the current data. Remove of an id that was never added returns false and leaves the list alone. A parameter whose CurrentValue.Value is null still gives "id=" as before, since that expression is carried over unchanged.

Existing behaviour for distinct parameters is untouched. For the settings 1=5, 3=0, 5=0x01 0x02 and 4=9, with maxChars 20 and concatenation, packing still yields "1=5;3=0;5=0x01 0x02" and then "4=9". The first barcode is 19 characters, and adding ";4=9" would make it 23. A single suffix setting with maxChars 8 and no concatenation still comes out as one barcode. So current callers get what they get today unless they really do add a parameter twice. In that case they now get one setting instead of two, which is the point.

Tests should pin down several things. Adding id 1 twice with different values yields one barcode datum carrying the second value. The re-added parameter keeps its first position: add 1, 3, then 1 again, and expect "1=7;3=0" rather than "3=0;1=7". The caption shows only the latest caption. Remove drops a setting, returns true, and returns false a second time. Contains and Count track adds, re-adds, removes and Clear. A case with a long, split setting that is re-added should confirm that the parts reflect the new value and keep the "(i/n)" captions.

@@ -13,7 +13,15 @@
     public static class ParamBarcodes
     {
         private static List<string> _MandatoryParams = new List<string>();
-        private static List<string[]> _Settings = new List<string[]>();
+        private static List<Setting> _Settings = new List<Setting>();
+
+        /// <summary>A setting to print: the parameter's id, its "id=value" data and its caption.</summary>
+        private class Setting
+        {
+            public string ID;
+            public string Data;
+            public string Caption;
+        }
 
         /// <summary>True for a scanner that takes the older barcode form (set before barcodes are made).</summary>
         public static bool LegacyScanner { get; set; }
@@ -60,15 +68,67 @@
             _Settings.Clear();
         }
 
-        /// <summary>Adds the parameter's current value as a setting to print.</summary>
+        /// <summary>
+        /// Adds the parameter's current value as a setting to print. A parameter added again keeps
+        /// the place it was first added at and prints only its latest value.
+        /// </summary>
         public static void Add(Parameter parameter)
         {
-            _Settings.Add(new string[] { parameter.ID + "=" + (parameter.CurrentValue.Value ?? "").Trim(),
-                parameter.Title + ": " + parameter.CurrentValue.Caption });
+            Setting setting = new Setting();
+            setting.ID = parameter.ID;
+            setting.Data = parameter.ID + "=" + (parameter.CurrentValue.Value ?? "").Trim();
+            setting.Caption = parameter.Title + ": " + parameter.CurrentValue.Caption;
+            int index = IndexOf(parameter.ID);
+            if (index < 0)
+            {
+                _Settings.Add(setting);
+            }
+            else
+            {
+                _Settings[index] = setting;
+            }
+        }
+
+        /// <summary>Removes the setting of the parameter with this id; false when it has none.</summary>
+        public static bool Remove(string id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _Settings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>True when a setting of the parameter with this id has been added.</summary>
+        public static bool Contains(string id)
+        {
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>The number of settings added, one per parameter.</summary>
+        public static int Count
+        {
+            get { return _Settings.Count; }
+        }
+
+        /// <summary>The position of the setting of the parameter with this id, or -1.</summary>
+        private static int IndexOf(string id)
+        {
+            for (int i = 0; i < _Settings.Count; i++)
+            {
+                if (_Settings[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
-        /// The barcodes of the settings added, in their order, as { data, caption } pairs of at
+        /// The barcodes of the settings added, in their order (a parameter added again staying where
+        /// it was first added), as { data, caption } pairs of at
         /// most maxChars characters each. With concatenate, consecutive settings share a barcode,
         /// separated by ';', as long as they fit; otherwise each setting has its own. A setting
         /// longer than maxChars is split over several barcodes, after a space where the part has
@@ -78,9 +138,9 @@
         {
             List<string[]> barcodes = new List<string[]>();
             string data = "", caption = "";
-            foreach (string[] setting in _Settings)
+            foreach (Setting setting in _Settings)
             {
-                if (setting[0].Length > maxChars)
+                if (setting.Data.Length > maxChars)
                 {
                     if (data != "")
                     {
@@ -88,34 +148,34 @@
                         data = "";
                     }
                     List<string> parts = new List<string>();
-                    for (int start = 0; start < setting[0].Length; start += parts[parts.Count - 1].Length)
+                    for (int start = 0; start < setting.Data.Length; start += parts[parts.Count - 1].Length)
                     {
-                        int length = Math.Min(maxChars, setting[0].Length - start);
-                        int space = setting[0].LastIndexOf(' ', start + length - 1, length);
-                        if (start + length < setting[0].Length && space > start)
+                        int length = Math.Min(maxChars, setting.Data.Length - start);
+                        int space = setting.Data.LastIndexOf(' ', start + length - 1, length);
+                        if (start + length < setting.Data.Length && space > start)
                         {
                             length = space + 1 - start;
                         }
-                        parts.Add(setting[0].Substring(start, length));
+                        parts.Add(setting.Data.Substring(start, length));
                     }
                     for (int i = 0; i < parts.Count; i++)
                     {
-                        barcodes.Add(new string[] { parts[i], setting[1] + " (" + (i + 1) + "/" + parts.Count + ")" });
+                        barcodes.Add(new string[] { parts[i], setting.Caption + " (" + (i + 1) + "/" + parts.Count + ")" });
                     }
                     continue;
                 }
-                if (concatenate && data != "" && data.Length + 1 + setting[0].Length <= maxChars)
+                if (concatenate && data != "" && data.Length + 1 + setting.Data.Length <= maxChars)
                 {
-                    data += ";" + setting[0];
-                    caption += "\n" + setting[1];
+                    data += ";" + setting.Data;
+                    caption += "\n" + setting.Caption;
                     continue;
                 }
                 if (data != "")
                 {
                     barcodes.Add(new string[] { data, caption });
                 }
-                data = setting[0];
-                caption = setting[1];
+                data = setting.Data;
+                caption = setting.Caption;
             }
             if (data != "")
             {
